The callback table for the rectangular gradient is put together by hand. Its size is written as a literal, every entry carries its own index, and the four rectangle edges repeat the same long getter and setter descriptions with only the names changing. If the size and the entries drift apart, a slot is silently left null, and a slip in one copied edge is hard to spot. We want the table to take its length from the entries themselves and each edge's shape to be described once. The registered methods, their signatures and their order must stay exactly as they are.

The constructor allocates an array of twelve VirtualMethodCallback slots and then fills it by explicit index, 0 to 11, before passing it to addMembers. Two facts are therefore maintained by hand: the length of the array and the position of each entry. Nothing ties them together, and the comment above the allocation already admits that a slot stays null when they disagree. On top of that, eight of the twelve entries are the same two descriptions written out four times, once per rectangle edge, on very long lines where only the method name and index differ.

The order matters more than anything else here. This is a COM dispatch table, so the position of an entry is probably what a native caller relies on, and a reordered or missing entry would be far worse than an untidy constructor. So I treat the present sequence as fixed: application, creator, parent, color stops, then top, bottom, left and right, each edge with its getter directly before its setter. Names, HResult returns, parameter shapes and the trailing 0 on getters all have to come out the same.

The simplest way to make the length follow the entries is to collect them in a generic List and hand addMembers the result of ToArray. That is still an array of the same element type, so the base receives what it receives today. I considered keeping the array and computing its size from a constant plus two per edge, but the constant for the first four entries would still be kept by hand, and the edge entries would need offset arithmetic. With a list there is no size and no index left to get wrong.

For the edges I want one private method that adds a getter and its setter together, which also makes the pairing structural instead of a convention. It takes both full method names. Looping over "Top", "Bottom", "Left" and "Right" and gluing on a prefix would be a little shorter, but then a search for setRectangleLeft would no longer find where it is registered, and these names are presumably matched against real methods at run time. Keeping them as whole literals is worth the few extra characters. The four leading getters stay written out, since each wraps a different type and there is only one of each.

Concretely, suppose someone describes a thirteenth method. If they write to index 12 and forget the literal, the present code throws an IndexOutOfRangeException in the constructor. If they raise the literal to 13 and forget the entry, index 12 is null and goes to addMembers that way. With the list, one more Add gives an array of thirteen filled slots, and there is no second place to update. For an existing entry, setRectangleLeft sits at index 9 today. After the change, four getters and two complete edges occupy 0 to 7, the left getter takes 8, and setRectangleLeft lands on 9 again.

Some details need care. The two __clinit calls must still run before the first VirtualMethodCallback or Pointer is constructed, so only the empty list is created ahead of them, just as the empty array is now. Each edge must get its own HResult, Pointer and DoubleFloat objects, because sharing parameter instances between entries could let one call disturb another; constructing them inside the method on every call keeps them separate. The method has to be an instance method, since each callback takes this object as its first argument. The comments that speak of slots, indices and array order need rewording, and since the visible index numbers go away, the header should say that the order of adding is the order of registration.

A test should pin the table rather than the way it is built: twelve entries, none null, with the names in the exact sequence above. It should also check that every edge getter has a Pointer around a DoubleFloat and every edge setter a bare DoubleFloat. Whether the entries can be read back from the base class still has to be checked; if they cannot, a test subclass might be able to capture what reaches addMembers.

@@ -3,7 +3,8 @@
  * IDispatchVTBL base. The constructor describes twelve methods as VirtualMethodCallback entries
  * and registers them all at once through addMembers. Each entry names a method on this object,
  * gives an HResult return and lists the shapes of its parameters. Getter entries take one
- * Pointer-wrapped value, while setter entries take the DoubleFloat value directly.
+ * Pointer-wrapped value, while setter entries take the DoubleFloat value directly. The order in
+ * which the entries are added is the order in which they are registered, so it must not change.
  */
 namespace excel.excel.server {
 public class IRectangularGradientVTBL : global::com.jniwrapper.win32.automation.server.IDispatchVTBL
@@ -22,34 +23,25 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 167, 137, 255, 161, 211, 160, 96})]
     public IRectangularGradientVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi) {
-        // There are twelve slots, one for each callback assigned below; if this size and the count
-        // of assignments differ, a slot stays null.
-        global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[12];
+        // The list grows with each callback added below, so the table has no size to keep in step.
+        global::System.Collections.Generic.List<global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback> callbacks = new global::System.Collections.Generic.List<global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback>();
         // Both class-initialization calls are made before the first VirtualMethodCallback or
         // Pointer is constructed.
         global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
         global::com.jniwrapper.Pointer.__clinit();
         // Getter entries pass a trailing 0, which is the index of their single Pointer parameter.
         // Here the Pointer wraps an _ApplicationImpl.
-        callbacks[0] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new global::excel.excel.impl._ApplicationImpl())}, 0);
-        callbacks[1] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new XlCreator())}, 0);
-        callbacks[2] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.impl.IDispatchImpl())}, 0);
-        callbacks[3] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getColorStops", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new global::excel.excel.impl.ColorStopsImpl())}, 0);
-        // Each rectangle edge is a DoubleFloat getter/setter pair, with the getter at the even
-        // index and the setter right after it: 4/5 top, 6/7 bottom, 8/9 left and 10/11 right.
-        callbacks[4] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getRectangleTop", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new global::com.jniwrapper.DoubleFloat())}, 0);
-        // Setters take the value itself rather than a Pointer and use the shorter constructor,
-        // which has no trailing index argument.
-        callbacks[5] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setRectangleTop", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.DoubleFloat()});
-        callbacks[6] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getRectangleBottom", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new global::com.jniwrapper.DoubleFloat())}, 0);
-        callbacks[7] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setRectangleBottom", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.DoubleFloat()});
-        callbacks[8] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getRectangleLeft", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new global::com.jniwrapper.DoubleFloat())}, 0);
-        callbacks[9] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setRectangleLeft", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.DoubleFloat()});
-        callbacks[10] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getRectangleRight", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new global::com.jniwrapper.DoubleFloat())}, 0);
-        callbacks[11] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setRectangleRight", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.DoubleFloat()});
-        // All twelve entries are handed to the base in array order, so index order is registration
-        // order.
-        this.addMembers(callbacks);
+        callbacks.Add(new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new global::excel.excel.impl._ApplicationImpl())}, 0));
+        callbacks.Add(new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new XlCreator())}, 0));
+        callbacks.Add(new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.automation.impl.IDispatchImpl())}, 0));
+        callbacks.Add(new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getColorStops", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new global::excel.excel.impl.ColorStopsImpl())}, 0));
+        // Each rectangle edge is a DoubleFloat getter/setter pair.
+        this.AddRectangleEdge(callbacks, "getRectangleTop", "setRectangleTop");
+        this.AddRectangleEdge(callbacks, "getRectangleBottom", "setRectangleBottom");
+        this.AddRectangleEdge(callbacks, "getRectangleLeft", "setRectangleLeft");
+        this.AddRectangleEdge(callbacks, "getRectangleRight", "setRectangleRight");
+        // All twelve entries are handed to the base at once, in the order they were added.
+        this.addMembers(callbacks.ToArray());
     }
     /// <summary>
     /// Runs once, before the type is first used, and only calls the base's NoOpIDispatchInit.
@@ -58,5 +50,14 @@
     static IRectangularGradientVTBL() {
         global::com.jniwrapper.win32.automation.server.IDispatchVTBL.NoOpIDispatchInit();
     }
+    /// <summary>
+    /// Adds the callbacks for one rectangle edge: the getter, then the setter right after it.
+    /// </summary>
+    private void AddRectangleEdge(global::System.Collections.Generic.List<global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback> callbacks, string getterName, string setterName) {
+        callbacks.Add(new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, getterName, new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer(new global::com.jniwrapper.DoubleFloat())}, 0));
+        // Setters take the value itself rather than a Pointer and use the shorter constructor,
+        // which has no trailing index argument.
+        callbacks.Add(new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, setterName, new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.DoubleFloat()}));
+    }
 }
 }
